The friend link list can only be read in full: either every link, or every link with a given checked state. A page with room for a handful of links has to fetch them all and drop the rest itself.

Please make it possible to ask for at most a given number of links with a given checked state, taken from the front of the usual order. Asking for zero should give an empty result, and a negative number should be refused as a bad argument. The existing full lists must keep returning the same rows in the same order.

There are two ways to read the list today. GetAll(int ischecked) selects every row of hf_friendlinks whose ischecked matches, and GetAll() selects every row regardless. Neither takes a size, so the result grows with the table. The default page binds GetAll(1) to its repeater, which means every checked link ends up there. A caller that wants only the first few has to read the whole set and cut it down afterwards.

The cut belongs in the query. The rows worth keeping are defined by the ordering, orderno ascending and then linkid descending, and that ordering is written in the SQL here. Trimming a DataTable in a page would work, but each page would repeat the loop and the server would still send rows nobody uses. SELECT TOP together with the same ORDER BY gives exactly the front of the list, because the server picks the top rows according to that ordering.

The ordering text is currently spelled out twice, once in each GetAll. A third copy would be a real hazard, because a limited list is only correct if it is a prefix of the full one. If someone later changed the sort in one query and forgot another, the short list would quietly show different links. So I move the clause into one private constant, ListOrder, and let all three queries append it. The constant starts with a space so that it can follow either a table name or a WHERE condition. The two existing queries then concatenate to the same text they have now, so their rows and order do not move.

I give the new read its own name, GetTop(int ischecked, int count), and leave both GetAll signatures alone. Everything that calls GetAll() or GetAll(1) keeps compiling and keeps its full result. A further GetAll overload with two ints was possible, but GetAll(1, 5) promises everything while returning a part, and a separate name says what happens. The default page is not switched over here, since how many links it should show is a separate choice.

Take four checked links, written as orderno and linkid: 1/4, 1/9, 2/3 and 2/7. GetAll(1) returns linkids 9, 4, 7, 3, both before and after the change. Nothing today can return just the first three without fetching the fourth. With the new method, GetTop(1, 3) returns 9, 4, 7, and GetTop(1, 10) returns all four, since TOP is only an upper bound. The linkid tie-break matters here: GetTop(1, 1) has to choose between 4 and 9, and it always chooses 9. As linkid is probably unique, the cut never depends on chance.

The edges are zero and below. TOP with 0 is valid and yields a table with its columns and no rows, which a data-bound control can take as it is, so I let it through. A negative TOP is an error in SQL Server, which would surface as a database exception for what is really a caller's mistake. I refuse it before any query is sent, with an ArgumentOutOfRangeException naming count. Treating a negative number as "no limit" would be a hidden second meaning, and GetAll already covers that need.

The count goes in as a typed Int parameter through Database.MakeInParam, in the same manner as ischecked, which is still bound as a Bit. A variable in TOP has to stand in parentheses, hence TOP (@count), and this needs SQL Server 2005 or later. The server version in use still has to be checked, though anything older is unlikely. The comment at the head of the file speaks of two overloads sharing an ordering, so it has to mention the limited read as well, and the explanation of the sort moves to the constant.

Tests against a small table should pin down that GetTop returns the leading rows of GetAll for the same ischecked, including a cut between two links of equal orderno. They should also cover a count larger than the table, a count of 0 giving no rows, unchecked links never appearing when 1 is passed, and -1 raising the argument exception. One check that both GetAll forms keep their order guards the shared clause.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches hf_friendlinks rows, as FriendLink objects or as DataTables. Add and update
  * build their SQL with a StringBuilder and bind each value as a typed parameter, while delete and
- * the single lookup put the integer linkid into the text. The two GetAll overloads share the same
- * ordering: one filters on the ischecked flag and the other returns every link.
+ * the single lookup put the integer linkid into the text. The list queries all share the ordering
+ * in ListOrder: one GetAll overload filters on the ischecked flag, the other returns every link,
+ * and GetTop returns only the first few links with a given ischecked flag.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class FriendLinkFactory
     {
+       // Sorted by orderno ascending, then by linkid descending. For example, two links with
+       // orderno 1 and linkids 4 and 9 list 9 before 4. Every list query appends this clause, so
+       // a limited list is always the front part of the full one. The leading space separates it
+       // from the text before it.
+       private const string ListOrder = " ORDER BY orderno asc , linkid desc";
+
        public static void AddFriendLink(FriendLink info)
        {
            StringBuilder strSql = new StringBuilder();
@@ -95,10 +102,30 @@
        /// </summary>
        public static DataTable GetAll(int ischecked)
        {
-           // Sorted by orderno ascending, then by linkid descending. For example, two links with
-           // orderno 1 and linkids 4 and 9 list 9 before 4.
-           string strSql = "SELECT * FROM [hf_friendlinks] WHERE ischecked=@ischecked ORDER BY orderno asc , linkid desc";
+           string strSql = "SELECT * FROM [hf_friendlinks] WHERE ischecked=@ischecked" + ListOrder;
            SqlParameter[] parameters = {
+				                           Database.MakeInParam("@ischecked",SqlDbType.Bit,1,ischecked) };
+
+           return Database.ExecuteDataset(CommandType.Text, strSql, parameters).Tables[0];
+       }
+
+       /// <summary>
+       /// Returns at most count links with the given ischecked value, taken from the front of the
+       /// list order. A count of 0 gives a table without rows; a negative count is refused.
+       /// </summary>
+       public static DataTable GetTop(int ischecked, int count)
+       {
+           // SQL Server fails on a negative TOP, so the bad argument is reported before any query
+           // is sent.
+           if (count < 0)
+           {
+               throw new ArgumentOutOfRangeException("count");
+           }
+
+           // TOP takes a variable only inside parentheses.
+           string strSql = "SELECT TOP (@count) * FROM [hf_friendlinks] WHERE ischecked=@ischecked" + ListOrder;
+           SqlParameter[] parameters = {
+				                           Database.MakeInParam("@count",SqlDbType.Int,4,count),
 				                           Database.MakeInParam("@ischecked",SqlDbType.Bit,1,ischecked) };
 
            return Database.ExecuteDataset(CommandType.Text, strSql, parameters).Tables[0];
@@ -108,7 +135,7 @@
        {
            // Same order as the filtered overload, but links are returned whatever their ischecked
            // value.
-           string strSql = "SELECT * FROM [hf_friendlinks] ORDER BY orderno asc , linkid desc";
+           string strSql = "SELECT * FROM [hf_friendlinks]" + ListOrder;
            return Database.ExecuteDataset(CommandType.Text, strSql).Tables[0];
        }
     }
